The DN parsers can only parse a text that is a DN from its first character to its last. When a DN sits inside a longer text, such as a header line, the caller must cut it out first, and a ParseException then gives a position in the cut piece and carries only that piece. Let callers parse a DN in place by giving its start and length within the longer text. Nothing outside that range may be read, and errors should refer to the whole text. A null text or a range that does not fit should be refused as an argument error. Existing calls must behave as before.

The public Parse takes one string and treats all of it as the DN. Init sets m_inx to 0, and the only notion of an end is the comparison of m_inx with m_text.Length in NextChar and PeekChar. The start and the end of the DN are therefore tied to the start and the end of the string, and a caller whose DN sits in the middle of something longer has no way to say so.

The workaround is a Substring call, and its cost shows up when parsing fails. The general catch block builds a ParseException from m_inx and m_text, so both the position and the text in it describe the cut piece. Whoever shows the error against the full line has to add the offset back by hand and has to have kept the full line.

Take "From: CN=Ann; urgent", where the DN starts at index 6 and is 6 characters long. If I pass the whole string today, the first NextChar returns 'F', and '\0' only comes at index 20. If I pass the cut piece "CN=Ann", a failure with the index at 3 is reported as 3, although in the line it is position 9.

The natural remedy is to keep the whole text in m_text and give the cursor its own bounds. m_start holds the first index of the DN and m_end the index just past it. Because m_inx stays an index into the whole text, the exception built in the catch block becomes right without any translation. For the example, m_start and m_inx begin at 6 and m_end is 12. After six reads NextChar returns '\0', and the ';' is never handed out.

The alternative is to call Substring inside the new overload and shift the position when an exception passes through. I reject that. A ParseException is rethrown untouched today, so I would have to catch it, take it apart and build another one, which loses the original stack. The subclasses also throw many of their errors themselves through CreateException, which probably uses the same index and text, so bounds in the base class cover those errors as well.

Both public forms should share one body, so that the order of Init, the subclass Parse and GetResults exists only once. I put that body in a private ParseRange whose length is nullable, where null means up to the end of the text. The second assignment of m_text after Init goes away, since Init already sets it.

The nullable length is there because of null input. Today Parse(null) gets through Init, and the first read fails on m_text.Length, which the catch block wraps with index 0 and a null text. If the one-argument form computed text.Length itself, a bare NullReferenceException would escape. With the length worked out inside Init, within the try block, the failure is still wrapped. Init assigns m_end last, so m_inx and m_text already belong to the current call when that happens.

The new form has no such history to respect, so it checks its arguments before the try block. A null text gives ArgumentNullException, and a start or length that does not fit gives ArgumentOutOfRangeException. These are mistakes in the call and not malformed DNs, so they should not look like a ParseException. I compare length with text.Length - startIndex and not the sum with text.Length, because the sum can overflow for a very large length.

PushBack needs thought. It decrements m_inx with no check and relies on the caller having read something. In a whole-string parse, one push too many puts the index at -1, and the next read throws. In a range, the same mistake puts the index at 5 in my example, where a perfectly readable space sits. The error would turn into a wrong character taken from outside the DN.

So the end test moves into a small private method, AtEnd, which first throws IndexOutOfRangeException when m_inx is below m_start and then compares with m_end. I keep the check on the reading side and not in PushBack, because that is where the failure surfaces today, and a stray push that is never followed by a read stays harmless. NextChar and PeekChar both ask AtEnd, so they cannot disagree about the bounds.

The other trap is reading outside a parse. GetResults clears m_text, and its comment promises that a later NextChar or PeekChar throws. That holds today because the comparison itself touches m_text. Once the comparison uses m_end, a finished parse would sit exactly at its end and return '\0' quietly. I therefore set m_end to -1 in GetResults and start the field at -1 too, so the read goes on to the null text and throws as before.

For the subclasses nothing has to change as long as they take their characters from NextChar and PeekChar. X500DNParser has its own NextChar, but it calls the base one, so it gets the bounds too. The one risk is a subclass that looks at Text directly and takes its length as the end. I expect there is none, though that still has to be checked, and the comment on the abstract Parse should state the rule. That comment and the one on GetResults also say they are called from Parse(), which needs to name ParseRange instead.

A range of length zero is allowed, and so is a start equal to the text's length. The first read then returns '\0' straight away, which is what an empty string gives today. A '\0' inside the DN still cannot be told apart from the end. I leave that alone, since changing it would alter what the subclasses receive for existing input.

Tests should pin the in-place parse against the result for the cut-out piece, using a text with characters on both sides of the DN. They should check that a malformed DN at an offset reports a position counted from the start of the whole text and carries that text. Beyond that I want a zero length, a range that ends exactly at the text's end, a range one character too long, a negative start and a null text in both forms. A tiny test subclass that pushes back before reading should get a ParseException and not the neighbouring character.

@@ -16,6 +16,12 @@
         private string m_text;			// actual text we're parsing
         private int m_inx;
 
+        // The DN occupies m_text from m_start up to, but not including, m_end.  The index counts
+        // from the start of m_text, not from m_start.  m_end is -1 while there is no text, so that
+        // no index can pass for the end of the input then.
+        private int m_start;
+        private int m_end = -1;
+
         private List<DNComponent> m_components;
 
         /// <summary>
@@ -32,12 +38,54 @@
         /// <returns>a list end result of parsing</returns>
         public List<DNComponent> Parse(string text)
         {
+            return ParseRange(text, 0, null);
+        }
+
+        /// <summary>
+        /// Parses a DN that is part of a longer text, such as a header line.
+        /// Characters outside the given range are never read.  A ParseException
+        /// carries the whole text, and its position counts from the start of
+        /// that text.
+        /// </summary>
+        /// <param name="text">text that contains the DN.</param>
+        /// <param name="startIndex">index in text of the first character of the DN.</param>
+        /// <param name="length">number of characters in the DN.</param>
+        /// <returns>a list end result of parsing</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within text.</exception>
+        public List<DNComponent> Parse(string text, int startIndex, int length)
+        {
+            // Checked outside ParseRange, so that a wrong call is not reported as a malformed DN.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return ParseRange(text, startIndex, length);
+        }
+
+        /// <summary>
+        /// Does the work for both public forms of Parse().
+        /// </summary>
+        /// <param name="text">text that contains the DN.</param>
+        /// <param name="startIndex">index in text of the first character of the DN.</param>
+        /// <param name="length">number of characters in the DN, or null for the rest of the text.</param>
+        /// <returns>a list end result of parsing</returns>
+        private List<DNComponent> ParseRange(string text, int startIndex, int? length)
+        {
             try
             {
-                // Init must reset the index and list before the subclass Parse runs, because
-                // AddFront and AddBack write into this list.
-                Init(text);
-                m_text = text;
+                // Init must reset the index, bounds and list before the subclass Parse runs, because
+                // NextChar and PeekChar rely on the bounds and AddFront and AddBack write into this
+                // list.
+                Init(text, startIndex, length);
                 Parse();
                 return GetResults();
             }
@@ -48,33 +96,44 @@
             catch (Exception ex)
             {
                 // Any other failure is wrapped with the current index and text; GetResults has not
-                // run yet, so m_text still holds the input.
+                // run yet, so m_text still holds the input.  The index counts from the start of that
+                // text, also when the DN is only a part of it.
                 throw new ParseException(ex, m_inx, m_text);
             }
         }
 
-        private void Init(string text)
+        private void Init(string text, int startIndex, int? length)
         {
             m_text = text;
-            m_inx = 0;
+            m_inx = startIndex;
+            m_start = startIndex;
 
             m_components = new List<DNComponent>();
+
+            // The end comes last: taking the length of a null text throws, and by then the index
+            // and text that go into the ParseException belong to this call.
+            m_end = length.HasValue ? startIndex + length.Value : text.Length;
         }
 
         /// <summary>
         /// Does the real parsing of the text, invoking the Abstract methods.
         /// Subordinate implementations are responsible for calling AddFront()
         /// or AddBack() for each component parsed.
-        /// Called from Parse().
+        /// Called from ParseRange(), for both public forms of Parse().
+        /// Implementations must take the characters from NextChar() and
+        /// PeekChar(), which stop at the end of the DN; Text can hold more
+        /// than the DN.
         /// </summary>
         protected abstract void Parse();
 
-        // Passes parsing results back to the caller.  Called from Parse().
+        // Passes parsing results back to the caller.  Called from ParseRange().
         private List<DNComponent> GetResults()
         {
             // Releases the text and list so the parser does not keep them; a later call to
-            // NextChar or PeekChar before the next Parse would throw.
+            // NextChar or PeekChar before the next Parse would throw.  Without the reset of m_end
+            // such a call would look like the end of the input.
             m_text = null;
+            m_end = -1;
             List<DNComponent> result = m_components;
             m_components = null;
             return result;
@@ -110,7 +169,7 @@
         {
             // End of input returns '\0', so input that itself contains '\0' cannot be told apart
             // from the end.
-            if (m_inx == m_text.Length)
+            if (AtEnd())
             {
                 return '\0';
             }
@@ -123,7 +182,23 @@
         protected void PushBack()
         {
             // There is no bounds check, so the caller must only push back after a successful read.
+            // One push back too many makes the next read throw, see AtEnd.
             --m_inx;
+        }
+
+        /// <summary>
+        /// Tells whether all characters of the DN have been read.
+        /// </summary>
+        /// <returns>true if there is no character left to read</returns>
+        private bool AtEnd()
+        {
+            // Within a longer text there can be a character before the DN, so indexing m_text
+            // would not fail by itself here.
+            if (m_inx < m_start)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return m_inx == m_end;
         }
 
         /// <summary>
@@ -132,7 +207,7 @@
         /// <returns>Next character from the input</returns>
         protected char PeekChar()
         {
-            if (m_inx == m_text.Length)
+            if (AtEnd())
             {
                 return '\0';
             }
